The mission and side-mission handlers turn small integer indices into achievement names with long hand-written chains. The boss achievement is a four-branch if/else on the mission level, the all-modes city achievement is a second chain on the same level, and the side-mission location is a six-case switch. Every entry repeats the same unlock call, so adding a level or location means editing several places and keeping them in step. I want each index-to-name mapping kept in one readable place, with unlocks, order and out-of-range handling exactly as they are today.

In HandleMissionCleared the level picks one of four boss achievements through an if/else chain of sixteen lines. The same level then picks one of four MISSION_ALLMODES_ city achievements through a second chain inside the all-three-modes block. In HandleSideMissionCleared the location picks one of six COMPLETESIDEMISSION_ city achievements through a switch with no default. Each branch does nothing but call UnlockAchievement with a fixed string. The real information is three short ordered lists of names, spread across about fifty lines of control flow.

The three mappings also share a rule. Indices 0 up to the last entry unlock something, and anything else, negative or too large, is skipped silently. The comments already say so: levels other than 0 to 3 skip the boss and the per-level ALLMODES step without error, and locations outside 0 to 5 are ignored. So one lookup that checks the bounds and unlocks the name at that position covers all three, and states the skip-silently rule once instead of implying it through missing branches.

I will hold the names in static readonly string arrays next to the instance fields, in index order, with a short comment saying what indexes them. A private UnlockIndexedAchievement(string[] names, int index) checks index >= 0 && index < names.Length and then calls UnlockAchievement(names[index]) with its default flush. Because it calls UnlockAchievement, the initialized guard, the already-achieved early return, the isDirty flag and the immediate store all behave as before. The only extra work for an uninitialized handler is a bounds check before the same early return.

I considered a Dictionary<int, string>, but the keys here are dense and start at zero, so an array is both the simplest table and the one that shows the order at a glance. I also considered folding the agent-indexed switch at the end of HandleMissionCleared into the same helper. I leave it alone on purpose, because that switch throws NotImplementedException for an unknown agent instead of skipping, and a skipping lookup would change that. The agent checks in HandleLevelUp are sparse per level and do not fit a flat table either. The setup switch is keyed by two digits and stays as it is for now.

The strings have to stay exactly as they are, since they are Steam achievement API names. ENEMY_BOSS_BERSERKER, ENEMY_BOSS_DEMOLITIONIST, ENEMY_BOSS_TYRANT and ENEMY_BOSS_DEADEYE go at 0 to 3. MISSION_ALLMODES_PARIS, _BERLIN, _ATLANTIS and _AREA51 go at 0 to 3. The six side-mission cities, OTTAWA, BOGOTA, REYKJAVIK, PALERMO, PORTARTHUR and ABADAN, go at 0 to 5 in switch order. A shuffled entry would silently award the wrong achievement, so the arrays list the names in the same order as the old branches.

Call order matters because each new unlock stores at once. In HandleMissionCleared the boss lookup still runs first, before the horde, night and elite checks. The all-modes lookup still runs right after MISSION_ALLMODES and inside the same condition. COMPLETEMISSION and the agent switch follow unchanged. In HandleSideMissionCleared the location lookup sits where the switch was, after the setup switch and before the night and elite checks.

Take level 2 with horde, night and elite all true. Today the chain unlocks ENEMY_BOSS_TYRANT, then MISSION_HORDE, MISSION_NIGHT, MISSION_ELITE, MISSION_ALLMODES and MISSION_ALLMODES_ATLANTIS, then COMPLETEMISSION and the agent's achievement. With the tables, index 2 gives ENEMY_BOSS_TYRANT and then MISSION_ALLMODES_ATLANTIS, so the sequence is identical. Now take level 5 with all modes. Today no boss branch matches and the inner chain matches nothing, so only the mode achievements, MISSION_ALLMODES, COMPLETEMISSION and the agent's achievement fire. With the tables, 5 is not below Length 4, so both lookups do nothing and the result is the same.

For side missions, location 4 reaches COMPLETESIDEMISSION_PORTARTHUR both ways. Location 6 or -1 matched no case before, and fails the bounds check now, so nothing is unlocked. The counter increment and COMPLETESIDEMISSION before it are unaffected either way.

Some comments need attention. The HandleSideMissionCleared summary talks about "the setup and location switches", which will no longer be right, so it should mention a setup switch and a location lookup. The comment above the old location switch gives "this switch has no default" as the reason values are ignored, so it should say they fall outside the table. The boss comment in HandleMissionCleared stays true as written. The helper's own summary states the skip rule, since that is now the single place the rule lives.

A test should pin the exact name for every level from 0 to 3 and every location from 0 to 5, plus the boundary values. Level -1 and level 4 must unlock no boss and no city achievement. Location -1 and location 6 must unlock no city achievement while still bumping COMPLETEDSIDEMISSIONS. Unlock order for a full all-modes clear should also be checked, so that the boss lookup stays first.

@@ -32,6 +32,18 @@
         /// </summary>
         private bool isDirty;
 
+        // Achievement names looked up by mission level and by side mission location, in index
+        // order. An index outside a table unlocks nothing, see UnlockIndexedAchievement.
+        private static readonly string[] BossAchievements =
+            { "ENEMY_BOSS_BERSERKER", "ENEMY_BOSS_DEMOLITIONIST", "ENEMY_BOSS_TYRANT", "ENEMY_BOSS_DEADEYE" };
+        private static readonly string[] AllModesAchievements =
+            { "MISSION_ALLMODES_PARIS", "MISSION_ALLMODES_BERLIN", "MISSION_ALLMODES_ATLANTIS", "MISSION_ALLMODES_AREA51" };
+        private static readonly string[] SideMissionLocationAchievements =
+        {
+            "COMPLETESIDEMISSION_OTTAWA", "COMPLETESIDEMISSION_BOGOTA", "COMPLETESIDEMISSION_REYKJAVIK",
+            "COMPLETESIDEMISSION_PALERMO", "COMPLETESIDEMISSION_PORTARTHUR", "COMPLETESIDEMISSION_ABADAN"
+        };
+
         /// <summary>
         /// Awake is the only call to Initialize, so a failed check is not retried later.
         /// Subscriptions happen even when initialization fails, and the handlers then return early
@@ -298,22 +310,7 @@
         {
             // Only levels 0 to 3 have a boss achievement. Other levels skip it, and the per-level
             // ALLMODES check below, without error.
-            if (level == 0)
-            {
-                UnlockAchievement("ENEMY_BOSS_BERSERKER");
-            }
-            else if (level == 1)
-            {
-                UnlockAchievement("ENEMY_BOSS_DEMOLITIONIST");
-            }
-            else if (level == 2)
-            {
-                UnlockAchievement("ENEMY_BOSS_TYRANT");
-            }
-            else if (level == 3)
-            {
-                UnlockAchievement("ENEMY_BOSS_DEADEYE");
-            }
+            UnlockIndexedAchievement(BossAchievements, level);
 
             if (hordeMode)
                 UnlockAchievement("MISSION_HORDE");
@@ -329,14 +326,7 @@
             if (hordeMode && nightMode && eliteMode)
             {
                 UnlockAchievement("MISSION_ALLMODES");
-                if (level == 0)
-                    UnlockAchievement("MISSION_ALLMODES_PARIS");
-                else if (level == 1)
-                    UnlockAchievement("MISSION_ALLMODES_BERLIN");
-                else if (level == 2)
-                    UnlockAchievement("MISSION_ALLMODES_ATLANTIS");
-                else if (level == 3)
-                    UnlockAchievement("MISSION_ALLMODES_AREA51");
+                UnlockIndexedAchievement(AllModesAchievements, level);
             }
 
             // COMPLETEMISSION is requested on every clear. Repeat requests return early in
@@ -394,8 +384,8 @@
         }
 
         /// <summary>
-        /// The counter and COMPLETESIDEMISSION are updated on every call. The setup and location
-        /// switches then add at most one achievement each.
+        /// The counter and COMPLETESIDEMISSION are updated on every call. The setup switch and the
+        /// location lookup then add at most one achievement each.
         /// </summary>
         private void HandleSideMissionCleared(int setup, int location, int locationType, bool nightMode, bool eliteMode)
         {
@@ -474,34 +464,9 @@
                     break;
             }
 
-            // Locations 0 to 5 each have an achievement. Other values are ignored, because this
-            // switch has no default.
-            switch (location)
-            {
-                case 0:
-                    UnlockAchievement("COMPLETESIDEMISSION_OTTAWA");
-                    break;
-
-                case 1:
-                    UnlockAchievement("COMPLETESIDEMISSION_BOGOTA");
-                    break;
-
-                case 2:
-                    UnlockAchievement("COMPLETESIDEMISSION_REYKJAVIK");
-                    break;
-
-                case 3:
-                    UnlockAchievement("COMPLETESIDEMISSION_PALERMO");
-                    break;
-
-                case 4:
-                    UnlockAchievement("COMPLETESIDEMISSION_PORTARTHUR");
-                    break;
-
-                case 5:
-                    UnlockAchievement("COMPLETESIDEMISSION_ABADAN");
-                    break;
-            }
+            // Locations 0 to 5 each have an achievement. Other values fall outside the table and
+            // are ignored.
+            UnlockIndexedAchievement(SideMissionLocationAchievements, location);
 
             if (nightMode)
                 UnlockAchievement("COMPLETESIDEMISSION_NIGHT");
@@ -603,6 +568,17 @@
         }
 
         /// <summary>
+        /// Unlocks the achievement stored at index in names. An index below zero or past the end
+        /// of the table unlocks nothing and does not throw, which is how the level and location
+        /// lookups skip values without an achievement.
+        /// </summary>
+        private void UnlockIndexedAchievement(string[] names, int index)
+        {
+            if (index >= 0 && index < names.Length)
+                UnlockAchievement(names[index]);
+        }
+
+        /// <summary>
         /// Both failures return silently and leave initialized false, which makes the whole handler
         /// inert for this instance. RequestCurrentStats only sends the request, so initialized
         /// becomes true before the stats themselves have arrived.
